On the favorites screen, a search filter silently stops working. As soon as a favorite is added (including one brought back with undo) or edited, the whole unfiltered list reappears while the search box probably still shows the old text. Sorting is inconsistent too. Cancelling the sort popup does not discard the choice made in it, so the next time it opens, a different option can be marked than the order actually in use. The visible list should always match the current search text and the saved sort order, whatever change happens to the data.

Today the view model keeps the master list in allFavorite and builds the visible Favorite collection through SortNames, which orders whatever list it is given by SettingsService.SelectedSortType. The search text is never stored. Search filters allFavorite, hands the subset to SortNames and forgets the value. Every later rebuild therefore has to guess what the current filter is. The add and update handlers both call SortNames(allFavorite), and the add handler's own comment admits that this drops an active search filter. The sort popup's save path takes a different shortcut, SortNames(Favorite.ToList()), which re-sorts only what happens to be visible. The two paths already disagree about what the filter is.

The root cause is that the filter is a side effect of the last Search call, not a piece of state. The fix is to make it state. I keep the last search value in a private searchText field and route every rebuild through one private method, RefreshFavorite. That method filters allFavorite with searchText, passes the result to SortNames and sets IsNoResults. Search then only stores the value and calls RefreshFavorite. The add handler, the update handler, the sort save and the initial build in ViewCreated all call the same method. The filtering itself moves into a static helper, FilterFavorite. It keeps exactly the current rules: lowercase both sides, match on PrimaryText or SecondaryText, and return the list unchanged when the value is null or empty. Nothing about what counts as a match changes. The value is lowered once in the helper rather than on every comparison.

I considered a smaller fix: in each handler, check whether a filter is active and only then filter. That would repeat the matching logic in three places, and the repeats would drift. Re-sorting Favorite.ToList() in the handlers, as the sort save already does, also fails. An added item is not in Favorite yet, and an updated item may no longer match, or may only now match, after its texts change. Rebuilding from the master list through the stored filter is the only approach that gets all of these right.

An example. Say the favorites are "Alpha Cafe" and "Bravo Bakery", the sort is NameAsc, and the user searches "cafe", so Favorite holds only Alpha Cafe. Now an AddFavoriteMessage arrives for "Charlie Deli". Under the present lines, SortNames(allFavorite) yields Alpha Cafe, Bravo Bakery, Charlie Deli even though the search still reads "cafe". Under the new lines, RefreshFavorite filters first, so Favorite stays just Alpha Cafe. If the added item were "Delta Cafe", the result would be Alpha Cafe, Delta Cafe, in name order.

The update handler gains the same consistency. If the user edits "Alpha Cafe" into "Alpha Diner" while filtering on "cafe", the item now leaves the visible list. If IsNoResults ends up true, the screen shows its empty state, which is what the search asks for. The remove handler stays as it is. It takes the item out of both lists in place, and Favorite.Remove on an item that was filtered out simply returns false. Removing an item never changes which of the others match, so no rebuild is needed there.

Undo needs no special handling. RestoreDeletedName publishes an AddFavoriteMessage, and that now goes through RefreshFavorite. A restored item comes back under the current filter. Since it matched when it was removed, and its texts have not changed, it reappears in its sorted place without the filter being lost.

ViewCreated is where the stored search needs a decision. A fresh view probably starts with an empty search box. If searchText survived from an earlier view of the same view model, the new screen would show a filtered list with nothing in the box to explain it. So ViewCreated clears searchText before its first RefreshFavorite. With the field null, the first build is the same as today's SortNames(allFavorite), and IsNoResults is set from the count just as !Favorite.Any() did before.

The second half of the problem is the sort popup. The constructor builds defaultSortOptions once and assigns the same instance to sortOptions, as its own comment says. The popup probably writes the user's choice straight into the IsSelected flags of the list it is handed, since saveSortOption reads the answer back from those flags. cancelSortOptions then assigns defaultSortOptions to sortOptions. That is the very list just edited, so nothing is reset. Take the saved type NameAsc: the user opens the popup, marks "Z-A" and cancels. The list still has NameDesc flagged. The next popup opens with Z-A marked while the screen is sorted A-Z. If the user then confirms without touching anything, NameDesc gets saved.

To fix this, I build the options from the saved setting every time they are needed. A private CreateSortOptions method holds the four RadioModel entries the constructor builds now, with the same translation keys, the same int values cast from SortType and the same order. The only difference is that it reads SettingsService.SelectedSortType into a local first. The constructor uses it, ShowSortOptions calls it before showing the popup, and cancelSortOptions calls it to throw away whatever the popup changed. With a fresh list at each open, defaultSortOptions has no remaining purpose, so that private field goes.

A copied list for cancel was the alternative. It would still leave the flags tied to the setting as it stood when the view model was constructed, not after later saves. Rebuilding from the setting avoids any question of which snapshot is current.

saveSortOption keeps the line that turns the selected option's Value back into a SortType, unchanged, including its existing assumption that one option is selected. It then calls RefreshFavorite rather than SortNames(Favorite.ToList()). With the filter held as state, the two give the same items whenever Favorite was in step with allFavorite. The new form also heals any earlier drift instead of preserving it. The comment that said only visible items are re-sorted has to change to match.

Several comments become false and need rewriting. The file header says add, update and remove messages all rebuild through SortNames; now searches, sort changes, adds and updates rebuild through the stored filter, while removals work in place. The allFavorite comment mentions rebuilding from a subset. The add handler's comment says the filter is dropped. The Search summary moves, in substance, to the filter helper. Search gets a summary saying the value is remembered until the next search.

Public surface stays compatible. Search keeps its signature. ShowSortOptions keeps its signature, and RestoreDeletedName, the commands and the Favorite property are untouched. Navigation to FavoriteViewModel with no parameter, as the main view model does, still works because the constructor's dependencies do not change. What a user will notice is exactly what the task asks for: a search survives adds, edits and undo, and the sort popup always opens on the saved order.

A test should pin down several things. With a search of "cafe" active, adding a non-matching favorite leaves Favorite unchanged, and adding a matching one inserts it in sort order. Updating a matching item so it no longer matches removes it and sets IsNoResults when it was the last one. Saving a new sort type keeps the filter. A popup cancelled after changing the selection reopens with the saved type marked. Search with an empty string, and a newly created view, show every favorite.

@@ -1,8 +1,9 @@
 /*
  * Keeps every stored favorite in a master list loaded by Initialize, and exposes a sorted,
- * possibly filtered copy in Favorite for the screen to bind to. Searches, sort changes and add,
- * update and remove messages all rebuild that copy through SortNames, using the sort type saved in
- * settings. ViewCreated subscribes to the messages and reads allFavorite, so it relies on
+ * possibly filtered copy in Favorite for the screen to bind to. The last search text is remembered,
+ * and searches, sort changes and add and update messages rebuild that copy from the master list
+ * through that same filter and the sort type saved in settings; remove messages take the item out
+ * in place. ViewCreated subscribes to the messages and reads allFavorite, so it relies on
  * Initialize having run first; ViewDestroy unsubscribes them. A removal keeps the deleted model so
  * that RestoreDeletedName can re-add it. Clicking an item may show an ad first, and otherwise
  * opens the editor for that item.
@@ -30,12 +31,16 @@
     /// its RadioModel items.
     /// </summary>
     private List<RadioModel> sortOptions;
-    private List<RadioModel> defaultSortOptions;
-
-    /// <summary>
-    /// Unfiltered favorites; Favorite is always rebuilt from this list or from a subset of it.
+
+    /// <summary>
+    /// Unfiltered favorites; Favorite is always rebuilt from this list, through the current search.
     /// </summary>
     private List<FavoriteModel> allFavorite;
+
+    /// <summary>
+    /// The value of the last Search; null or empty means no filter. Cleared when a view is created.
+    /// </summary>
+    private string searchText;
 
     private MvxSubscriptionToken editFavoriteItemMessageToken;
     private MvxSubscriptionToken addFavoriteMessageToken;
@@ -62,17 +67,22 @@
     {
         _favoriteRepository = favoriteRepository;
 
-        // Each option's value is its SortType; the option whose type equals the saved setting
-        // starts selected.
-        defaultSortOptions = new List<RadioModel> {
-            new RadioModel(GetTranslation(Model.LanguageKey.SortAZ), (int)SortType.NameAsc, SettingsService.SelectedSortType == SortType.NameAsc),
-            new RadioModel(GetTranslation(Model.LanguageKey.SortZA), (int)SortType.NameDesc, SettingsService.SelectedSortType == SortType.NameDesc),
-            new RadioModel(GetTranslation(Model.LanguageKey.SortDateAsc), (int)SortType.DateAsc, SettingsService.SelectedSortType == SortType.DateAsc),
-            new RadioModel(GetTranslation(Model.LanguageKey.SortDateDesc), (int)SortType.DateDesc, SettingsService.SelectedSortType == SortType.DateDesc )
+        sortOptions = CreateSortOptions();
+    }
+
+    /// <summary>
+    /// Builds a fresh set of sort options. Each option's value is its SortType; the option whose
+    /// type equals the saved setting starts selected.
+    /// </summary>
+    private List<RadioModel> CreateSortOptions()
+    {
+        var selectedSortType = SettingsService.SelectedSortType;
+        return new List<RadioModel> {
+            new RadioModel(GetTranslation(Model.LanguageKey.SortAZ), (int)SortType.NameAsc, selectedSortType == SortType.NameAsc),
+            new RadioModel(GetTranslation(Model.LanguageKey.SortZA), (int)SortType.NameDesc, selectedSortType == SortType.NameDesc),
+            new RadioModel(GetTranslation(Model.LanguageKey.SortDateAsc), (int)SortType.DateAsc, selectedSortType == SortType.DateAsc),
+            new RadioModel(GetTranslation(Model.LanguageKey.SortDateDesc), (int)SortType.DateDesc, selectedSortType == SortType.DateDesc )
         };
-
-        // Both fields start as the same list instance.
-        sortOptions = defaultSortOptions;
     }
 
     public override async Task Initialize()
@@ -104,11 +114,9 @@
             if (favorite != null)
             {
                 allFavorite.Add(favorite);
-                // Sorting the full list rebuilds Favorite from every item, so an active search
-                // filter is dropped.
-                SortNames(allFavorite);
-
-                IsNoResults = Favorite.Count == 0;
+                // Rebuilds through the current search, so the new item only shows if it matches
+                // the filter the user has typed.
+                RefreshFavorite();
             }
         });
 
@@ -119,9 +127,8 @@
             if (favorite != null)
             {
                 favorite.UpdateData(message.Model.Value);
-                SortNames(allFavorite);
-
-                IsNoResults = Favorite.Count == 0;
+                // An edit can change the texts, so the item may enter or leave the filtered list.
+                RefreshFavorite();
             }
         });
 
@@ -152,10 +159,10 @@
             }
         });
 
-        // Builds the first visible list from the data Initialize loaded.
-        SortNames(allFavorite);
-
-        IsNoResults = !Favorite.Any();
+        // Builds the first visible list from the data Initialize loaded; a new view starts with
+        // no search, so any text left from an earlier view is dropped.
+        searchText = null;
+        RefreshFavorite();
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -189,39 +196,66 @@
 
     public void ShowSortOptions()
     {
+        // A fresh list each time, so the popup always opens on the saved sort type.
+        sortOptions = CreateSortOptions();
+
         void saveSortOption()
         {
             // Turns the selected option's int Value back into a SortType; for example, choosing
             // "Z-A" stores SortType.NameDesc.
             SettingsService.SelectedSortType = (SortType)sortOptions.FirstOrDefault(x => x.IsSelected).Value;
-            // Re-sorts only the visible items, so a current search filter stays in effect.
-            SortNames(Favorite.ToList());
+            // Rebuilds from all favorites through the current search, so the filter stays in
+            // effect.
+            RefreshFavorite();
         }
 
         void cancelSortOptions()
         {
-            sortOptions = defaultSortOptions;
+            // Drops whatever the popup changed in the flags; the options follow the saved setting.
+            sortOptions = CreateSortOptions();
         }
 
         popupService.ShowRadioGroupPopup(GetTranslation(Model.LanguageKey.SortNames), sortOptions, saveSortOption, cancelSortOptions);
     }
 
     /// <summary>
+    /// Remembers value as the current search and shows the favorites that match it; later adds,
+    /// updates and sort changes keep applying it until another search replaces it. A null or
+    /// empty value shows all favorites.
+    /// </summary>
+    public void Search(string value)
+    {
+        searchText = value;
+        RefreshFavorite();
+    }
+
+    /// <summary>
+    /// Rebuilds Favorite from the master list, applying the current search text and then the saved
+    /// sort type, and updates IsNoResults to match.
+    /// </summary>
+    private void RefreshFavorite()
+    {
+        SortNames(FilterFavorite(allFavorite, searchText));
+
+        IsNoResults = Favorite.Count == 0;
+    }
+
+    /// <summary>
     /// Matches case-insensitively by lowercasing both sides, on either text; "cafe" matches "My
-    /// Cafe". A null or empty value shows all favorites.
-    /// </summary>
-    public void Search(string value)
-    {
-        SortNames(
-            !string.IsNullOrEmpty(value)
-                ? allFavorite.Where(x =>
-                            x.PrimaryText.ToLower().Contains(value.ToLower())
-                            || x.SecondaryText.ToLower().Contains(value.ToLower())
-                 ).ToList()
-                : allFavorite
-        );
-
-        IsNoResults = !Favorite.Any();
+    /// Cafe". A null or empty value keeps every favorite.
+    /// </summary>
+    private static List<FavoriteModel> FilterFavorite(List<FavoriteModel> favorite, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return favorite;
+        }
+
+        var lowerValue = value.ToLower();
+        return favorite.Where(x =>
+                    x.PrimaryText.ToLower().Contains(lowerValue)
+                    || x.SecondaryText.ToLower().Contains(lowerValue)
+            ).ToList();
     }
 
     /// <summary>
